Switch port statuses and usage history can be requested for chosen switches, but nothing says what happens when the chosen set is empty or holds blank serials. A caller with no switches could get ports for the whole organization. Provide a safe way to make both requests, where blanks are ignored and no usable serials means an empty result without a request. Existing calls must keep working.

Both queries that take `serials` describe that parameter with an empty tag, under a summary that promises all ports "for an entire organization". So the contract is silent on the one input where a filter is ambiguous. An empty array can mean "no switches", which is what a caller who has just collected zero serials intends, or "no filter", which is what an HTTP query built from an empty list probably turns into. The two readings give opposite results, and the second is costly on a large organization.

The fix has to live beside the interface and not inside it. A new interface member would force every implementation, `SimulatedMerakiApi` included, to grow a method, and a member with a default body depends on a language version and runtime that I would have to confirm first. Extension methods avoid both and apply the same rule to any implementation. They need names of their own, because an extension with the same name and parameters as an interface member is never chosen by the compiler. Writing only a sentence in the documentation is the other option, but then each caller has to remember the check.

Each new method first drops null, empty and whitespace serials with `Array.FindAll`. If nothing remains it returns a completed task holding a fresh empty list; otherwise it passes the remaining serials to the existing member with the other arguments untouched. Take a caller with an empty array: today it goes straight to the implementation, and the answer depends on how that builds its request. Through the new method it gets a list with a count of zero and the implementation is never called. Take `"A1"` and `" "`: today both values reach the implementation, and through the new method only `"A1"` does.

A null array is different from an empty one. I treat it as a mistake by the caller, and `Array.FindAll` already throws `ArgumentNullException` for it, so it does not quietly become an empty answer. A cancelled token combined with no usable serials still yields the empty list, which seems fine since no work is started. I return a new `List` each time and not a shared array, so a caller that adds to the `IList` it receives does not fail.

The existing members keep their signatures, and their `serials` text now says that the empty case is undefined and points to the safe method. Code that already uses the filtered forms does not gain the protection by itself, so those call sites still have to be checked and moved over where the set can be empty. Tests should use a fake `IMerakiApi` and pin down, for both methods, that an empty or all-blank array gives an empty list with no call made, that a mixed array forwards only the real serials in their order, and that null throws.

@@ -338,7 +338,7 @@
         /// <param name="organizationId"></param>
         /// <param name="timespan"></param>
         /// <param name="logContext"></param>
-        /// <param name="serials"></param>
+        /// <param name="serials">Switches to return. The result for an empty array is undefined, use <see cref="MerakiApiSwitchPortExtensions.GetSwitchPortsStatusesForSerialsAsync"/> when it can be empty.</param>
         /// <param name="cancellationToken"></param>
         /// <remarks>
         /// https://developer.cisco.com/meraki/api-v1/#!get-organization-switch-ports-statuses-by-switch
@@ -365,7 +365,7 @@
         /// <param name="period"></param>
         /// <param name="interval"></param>
         /// <param name="logContext"></param>
-        /// <param name="serials"></param>
+        /// <param name="serials">Switches to return. The result for an empty array is undefined, use <see cref="MerakiApiSwitchPortExtensions.GetSwitchPortsUsageHistoryForSerialsAsync"/> when it can be empty.</param>
         /// <param name="cancellationToken"></param>
         /// <remarks>
         /// https://developer.cisco.com/meraki/api-v1/#!get-organization-switch-ports-usage-history-by-switch-by-interval
@@ -393,4 +393,34 @@
         /// <param name="cancellationToken"></param>
         Task<IList<WirelessChannelUtilization>> GetOrganizationWirelessDevicesChannelUtilizationByDeviceAsync(string organizationId, TimeSpan period, LogContext logContext, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Switch port queries limited to a set of switches, where an empty set gives an empty result.
+    /// </summary>
+    public static class MerakiApiSwitchPortExtensions
+    {
+        /// <summary>
+        /// Return the port statuses of the given switches only. Blank serials are ignored; if none remain, the result is empty and no request is made.
+        /// </summary>
+        public static Task<IList<DeviceSwitchPortStatusDto>> GetSwitchPortsStatusesForSerialsAsync(this IMerakiApi api, string organizationId, TimeSpan timespan, LogContext logContext, string[] serials, CancellationToken cancellationToken)
+        {
+            string[] usable = Array.FindAll(serials, serial => !string.IsNullOrWhiteSpace(serial));
+
+            return usable.Length == 0
+                ? Task.FromResult<IList<DeviceSwitchPortStatusDto>>(new List<DeviceSwitchPortStatusDto>())
+                : api.GetOrganizationSwitchPortsStatusesBySwitchAsync(organizationId, timespan, logContext, usable, cancellationToken);
+        }
+
+        /// <summary>
+        /// Return the port usage history of the given switches only. Blank serials are ignored; if none remain, the result is empty and no request is made.
+        /// </summary>
+        public static Task<IList<SwitchPortUsageByDeviceByIntervalDto>> GetSwitchPortsUsageHistoryForSerialsAsync(this IMerakiApi api, string organizationId, TimeSpan period, TimeSpan interval, LogContext logContext, string[] serials, CancellationToken cancellationToken)
+        {
+            string[] usable = Array.FindAll(serials, serial => !string.IsNullOrWhiteSpace(serial));
+
+            return usable.Length == 0
+                ? Task.FromResult<IList<SwitchPortUsageByDeviceByIntervalDto>>(new List<SwitchPortUsageByDeviceByIntervalDto>())
+                : api.GetOrganizationSwitchPortsUsageHistoryByDeviceByIntervalAsync(organizationId, period, interval, logContext, usable, cancellationToken);
+        }
+    }
 }
